ImportCache works out for itself, in every one of its four operations, whether a per-type cache exists for the model type, and then looks the same type up again to use it. The rule for creating a missing cache is written out twice, in Add and in SetMappingForOriginalId, so a change to one can easily miss the other. Please restructure the class so that finding a per-type cache and creating one are each stated once. Signatures and results must stay as they are: lookups for an unknown type still answer false or null and create nothing.

ImportCache is a thin front over a dictionary from model type to a per-type cache, and each public method does two jobs: it settles which per-type cache applies, then forwards the call. The second job is one short call everywhere. The first is spelled out by hand four times, always as a ContainsKey check on typeof(TModel) followed by an indexer read with the same key. Most of the body of this class is therefore the same question asked again.

The part that bothers me most is creation. Add and SetMappingForOriginalId carry the same check and the same construction of ImportCacheForDocumentType, and the comment in Add has to explain that both methods go through it so neither depends on the other running first. That is an important guarantee, but it holds only because two copies happen to agree. If someone later changes how a per-type cache is built and touches only one copy, the result depends on which method is called first for a model type, which is an unpleasant thing to track down.

Add for a model type that has no entry shows the redundancy. Today it asks ContainsKey and gets false, stores a new per-type cache, then reads that same entry back through the indexer before calling Add on it: three trips to the outer dictionary. With a single find-or-create step it makes one TryGetValue, one store, and uses the object it already has. A second Add for that type goes from two trips to one. The saving is small and not the reason for doing this; it simply falls out of saying each thing once.

The lookups behave the same way. ContainsKey for a type that was never added currently short-circuits to false; with the new form the find step gives null, the null-conditional call is skipped, and the fallback supplies false. MappingForOriginalId for such a type returns null today through an early return, and will return null because the null simply propagates. For a type that is present, both still forward the id to the per-type cache and hand back whatever it answers, including a false or null for an id it does not hold.

I considered one shared helper that always creates the cache when it is missing, since that would be shorter still. It is wrong for two reasons. A lookup would then leave an empty per-type cache behind, and a question should not change state. It would not compile either without altering signatures: ContainsKey and MappingForOriginalId put no constraint on TModel, while ImportCacheForDocumentType demands a class implementing IId of the key type. So I want two private helpers, one that only finds and one that finds or creates, with the constraint on the second alone.

Both helpers return the interface type held in the dictionary, not the concrete generic class. That matters a little: the forwarded calls are bound against the interface today, and keeping the same static type means they resolve to the same members afterwards. The creating helper also stores the new object only after its constructor has finished, just as the assignment does now, so a failure there would still leave no entry behind.

Nothing outside should notice. ImportedDocumentProcessor holds an ImportCache in a readonly field built with the parameterless constructor, and that keeps working because no constructor is introduced and the four public methods keep their names, type parameters, constraints and return types. The guarantee about Add and SetMappingForOriginalId being independent moves into the comment on the creating helper, where it is now true by construction.

Tests should pin the behaviour and not the shape. Worth covering: both lookups on a fresh cache give false and null, and a later Add for that type still works; SetMappingForOriginalId as the very first call for a type succeeds and the mapping can be found; Add followed by SetMappingForOriginalId with a different id for the same type leaves both ids known, which proves the second call reuses the existing per-type cache; and an id recorded under one model type is not reported under another.

@@ -18,35 +18,46 @@
         /// </summary>
         private readonly Dictionary<Type, IImportCacheForDocumentType> cache = new();
 
-        public bool ContainsKey<TModel, TKey>(TKey id) => cache.ContainsKey(typeof(TModel)) && cache[typeof(TModel)].ContainsKey<TKey>(id);
+        public bool ContainsKey<TModel, TKey>(TKey id) => FindCacheFor<TModel>()?.ContainsKey<TKey>(id) ?? false;
 
         public void Add<TModel, TKey>(ImportedDocumentMapping<TModel, TKey> mapping)
             where TModel : class, IId<TKey>
         {
-            // Created on first use; both Add and SetMappingForOriginalId go through this check, so
-            // neither needs the other to run first.
-            if (!cache.ContainsKey(typeof(TModel)))
-                cache[typeof(TModel)] = new ImportCacheForDocumentType<TModel, TKey>();
-
-            cache[typeof(TModel)].Add(mapping);
+            FindOrCreateCacheFor<TModel, TKey>().Add(mapping);
         }
 
         public void SetMappingForOriginalId<TModel, TKey>(TKey originalId, ImportedDocumentMapping<TModel, TKey> importedDocumentMapping)
             where TModel : class, IId<TKey>
         {
-            if (!cache.ContainsKey(typeof(TModel)))
-                cache[typeof(TModel)] = new ImportCacheForDocumentType<TModel, TKey>();
-
-            cache[typeof(TModel)].SetMappingForOriginalId(originalId, importedDocumentMapping);
+            FindOrCreateCacheFor<TModel, TKey>().SetMappingForOriginalId(originalId, importedDocumentMapping);
         }
 
         public IImportedDocumentMapping<TKey>? MappingForOriginalId<TModel, TKey>(TKey originalId)
         {
             // A type with no entries yet means no id of it has been seen.
-            if (!cache.ContainsKey(typeof(TModel)))
-                return null;
+            return FindCacheFor<TModel>()?.MappingForOriginalId<TKey>(originalId);
+        }
 
-            return cache[typeof(TModel)].MappingForOriginalId<TKey>(originalId);
+        /// <summary>
+        /// For lookups: answers null for a type that has never been added, and creates nothing.
+        /// </summary>
+        private IImportCacheForDocumentType? FindCacheFor<TModel>()
+            => cache.TryGetValue(typeof(TModel), out var existing) ? existing : null;
+
+        /// <summary>
+        /// For writes: creates the per-type cache on first use. Every method that records a mapping
+        /// goes through here, so none of them needs another to run first.
+        /// </summary>
+        private IImportCacheForDocumentType FindOrCreateCacheFor<TModel, TKey>()
+            where TModel : class, IId<TKey>
+        {
+            var existing = FindCacheFor<TModel>();
+            if (existing != null)
+                return existing;
+
+            var created = new ImportCacheForDocumentType<TModel, TKey>();
+            cache[typeof(TModel)] = created;
+            return created;
         }
     }
 
